Digital PTZ treats every left-button release without a drag as a click. Double-clicking therefore moves the view twice, and the view also jumps when the button was pressed on another element or while the handler was disabled. Only a press the handler actually took up should lead to a move or a pan. The second press of a double click should do neither, so the view stays where the first click put it.

The press and release handlers disagree about what counts as a gesture. `OnMouseDown` turns away a press when `IsEnabled` is false or `ClickCount` is above 1: it records no position and takes no capture. Yet it sets `isLeftMouseDown` to true before that check, so a refused press looks the same as an accepted one. `OnMouseUp` then never consults the flag at all. It clears it, and if `isDragging` is false and the handler is enabled, it calls `MoveTo` with the release position.

Take a double click at (300, 100) on an enabled handler. The first release calls `MoveTo` with that point, which is intended. The second press is refused, but its release calls `MoveTo` with (300, 100) again. By then the view has probably shifted, so the same element position stands for a different spot in the picture and the view travels further than the user asked. A button pressed on a neighbouring element and released here at (20, 40) also moves the view to (20, 40), though this element never got the press.

I want `isLeftMouseDown` to mean that a press was accepted, and the release to respect that. In `OnMouseDown` the flag takes the result of the enabled and click-count test, and the early return depends on it. Assigning the result, rather than setting true after the guard, also clears a leftover true value if an earlier release never arrived. In `OnMouseUp` I read the flag into a local before clearing it, and the click branch returns unless that local is true. With these lines the double click calls `MoveTo` once, and the release at (20, 40) calls nothing. Checking `ClickCount` on release instead would handle neither the double click, because WPF counts clicks only on the press, nor the press made elsewhere or while disabled.

I keep the new condition inside the branch without a drag rather than leaving `OnMouseUp` at the top. Capture is still released as before, and a drag still ends with `ClampZoom` even if the handler is disabled halfway through. The movement handler probably relies on the same flag, which is worth confirming; if so, a refused press no longer pans either. That is right, because such a press stores no `lastDragPosition` and any pan would be measured from an old point. The refused press also stays unhandled, so anything else listening for a double click still receives it. The header and the comment about the second press need to say this.

Tests should pin down that a single click gives one `MoveTo` at the release point, and that a double click still gives only one. A release without a press should give none, and so should a press while disabled followed by enabling and releasing. An accepted press whose handler is disabled before a release without a drag must still give none, and a drag interrupted by disabling must still end with one `ClampZoom`.

@@ -2,8 +2,10 @@
  * Maps left-button clicks, drags and wheel turns on an element to digital PTZ. Pressing the button
  * records the position and captures the mouse. Moving the pointer beyond a 5-unit dead zone turns
  * the gesture into a drag that pans by each movement. Releasing after a drag clamps the zoom,
- * while releasing without a drag moves the view to the clicked point. The wheel zooms about the
- * cursor. Initialize and Uninitialize add and remove the four event handlers as a pair.
+ * while releasing without a drag moves the view to the clicked point. The second press of a double
+ * click and a press made while disabled start no gesture, and a release with no gesture behind it
+ * does not move the view. The wheel zooms about the cursor. Initialize and Uninitialize add and
+ * remove the four event handlers as a pair.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -63,8 +65,10 @@
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The button state is cleared before the enabled check, so it stays correct even while
-            // the handler is disabled.
+            // Remember whether this release ends a press that OnMouseDown accepted. The state is
+            // then cleared before the enabled check, so it stays correct even while the handler is
+            // disabled.
+            var endsAcceptedPress = isLeftMouseDown;
             isLeftMouseDown = false;
 
             var position = e.GetPosition(associatedObject);
@@ -84,7 +88,10 @@
             }
             else
             {
-                if (!IsEnabled)
+                // A release that ends no accepted press is not a click: the button went down
+                // elsewhere, while the handler was disabled, or as the second press of a double
+                // click.
+                if (!IsEnabled || !endsAcceptedPress)
                 {
                     return;
                 }
@@ -96,11 +103,12 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            isLeftMouseDown = true;
+            // The second press of a double click, like any press while the handler is disabled,
+            // starts no gesture. It takes no capture, is left unhandled and leaves isLeftMouseDown
+            // false, so that its release is not taken for a click.
+            isLeftMouseDown = IsEnabled && e.ClickCount <= 1;
 
-            // The second press of a double click starts no capture and is left unhandled, but
-            // isLeftMouseDown has already been set.
-            if (!IsEnabled || e.ClickCount > 1)
+            if (!isLeftMouseDown)
             {
                 return;
             }
